The monitoring snapshot hands out signal strength and icon, network type, service domain, roaming, SIM lock, service status, WAN addresses and DNS servers only as text, so every consumer has to parse them before comparing or using them, and each may do it differently. Let callers read these as whole numbers and real IP addresses, with a clear "no value" when the text is missing or unusable. An all-zero address counts as none, a WAN address must be of its own IP version, and DNS servers come as one list, primary first, without repeats. Existing properties and how the snapshot is filled must not change.

The snapshot is a plain holder. Its header says that each property reads and writes one private field with no checks and that most values are strings. The comment on signalStrength goes further and admits that any numeric comparison needs parsing first. So the class knows its values are awkward to use and leaves the work to whoever reads them.

The cost is easy to show with signal strength. If one snapshot holds "9" and a later one "10", the property returns those two strings, and an ordinal comparison puts "9" above "10" because it looks at the first character. Nothing warns the caller. With a numeric reading the same two snapshots give 9 and 10, and the comparison comes out the right way round.

The types are also uneven. BatteryStatus and SimStatus are ints, while the network type, service domain, roaming, SIM lock and service status values are text. A caller that handles one status as a number has to treat its neighbour as a string. I want the text ones to offer a number as well, without claiming to know what any particular code means, because nothing here defines the codes.

The obvious alternative is to change the declared types, making SignalStrength a nullable int for instance. I reject that. GetMonitoringStatus in the web client returns ExecuteRequest<MonitoringStatus>, so the object is filled by a generic request routine, probably matching names and types from the device's reply. Changing a type would break callers that use the strings today, and a single odd value could make the whole snapshot fail to load.

Adding typed properties beside the string ones is closer, but it carries a risk for the same reason. Whatever fills the object probably walks its public properties, and some serializers treat even a getter-only collection property as something to populate. A list of DNS servers exposed that way could be picked up by accident. Methods are outside that mechanism, so I make every typed reading a method and leave the set of properties exactly as it is.

For numbers I use one private helper, ParseNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, so "-75" gives -75 on any machine, whatever its regional settings. A null string makes TryParse return false, so a value that never arrived gives null and needs no separate guard.

I deliberately do not strip units or other trailing text. If the signal strength is "75%", the numeric reading is null, and the caller can still see the raw string. Guessing which suffixes are harmless would mean inventing a format, and a wrong guess yields a plausible but false number. Null therefore covers both "missing" and "not a whole number", and the existing string property tells those two apart when someone cares.

Addresses need more care than numbers. IPAddress.TryParse is generous with IPv4: a bare "5" is accepted and read as 0.0.0.5. For a WAN address or a DNS server that is nonsense rather than a shorthand worth honouring. So when the result is IPv4, the helper also requires the trimmed text to have four dot-separated parts. I check for an empty or null string before trimming, since calling Trim on null would throw.

The unspecified address is the other trap. "0.0.0.0" parses without complaint, and so does "::", yet neither identifies a host. A caller that only checks whether the string is empty would take such a value as a connected WAN address. Under the new reading both become null, the same answer as for an empty string, while the string properties keep returning what they hold.

The two WAN values also have to keep their own IP version. The snapshot has separate WanIPAddress and WanIPv6Address properties, so an IPv6 address found in the first is not a valid answer to the question that caller is asking. A small overload of the address helper takes the expected AddressFamily and returns null on a mismatch. DNS servers are different: either version is legitimate there, so that path uses the helper without a family.

For DNS I return one list instead of two separate typed values, because what a caller normally wants is the servers in the order to try them. The primary goes first, then the secondary. An unusable entry is skipped, and a repeated one is included once, since IPAddress compares by value and List.Contains relies on that. With a primary of "0.0.0.0" and a valid secondary, the list holds only the secondary. With nothing usable it is empty, never null, so it can be looped over directly. Each call builds a fresh list, so a caller that alters its copy does not touch the snapshot.

I compute each reading on demand from the private field rather than storing a parsed copy. The setters stay plain assignments, so there is no second value to fall out of step if a property is set again, and the parsing is too cheap to matter for a status object. It also means the order in which the properties are filled has no effect on the result.

Two comments would be misleading afterwards. The one on signalStrength tells the reader to parse, when the class now does that, so it should point to the numeric reading. The header should say that the typed readings exist, that they return null for unusable text, and why they are methods; otherwise someone could later tidy them into properties and run into the filling problem.

Tests should pin down the boundaries more than the happy path. For numbers: null, an empty string, "10", "-75" and "75%", expecting null, null, 10, -75 and null. For addresses: an all-zero value, a bare number, and an address of the wrong version, all expecting null. For DNS: order, a duplicate pair giving one entry, and two empty strings giving an empty list. One more check is worth having with a real reply, confirming that the snapshot still fills as it does today, since that step sits in the client.

@@ -5,8 +5,16 @@
  * writes one private field with no checks. Most values are strings and some are ints;
  * ConnectionStatus is a uint and BatteryPercent a nullable int, so each value must be handled as
  * its declared type.
+ *
+ * The Get... methods read the text values as whole numbers or IP addresses and return null when
+ * the text is missing or unusable; the text itself stays available through the properties. They
+ * are methods, not properties, so that code which fills this class by property never sees them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DORLATO.Dashboard.Plugins.Mobile.Galvorio.WT.BusinessEntities
 {
@@ -18,7 +26,8 @@
 		/// </summary>
 		private uint connectionStatus;
 		/// <summary>
-		/// Signal strength is kept as a string, so any numeric comparison needs parsing first.
+		/// Signal strength is kept as a string; use GetSignalStrengthValue for any numeric
+		/// comparison.
 		/// </summary>
 		private string signalStrength;
 		private string signalIcon;
@@ -74,6 +83,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// SignalStrength as a number, or null when it is missing or not a plain whole number.
+		/// </summary>
+		public Nullable<int> GetSignalStrengthValue()
+		{
+			return ParseNumber(this.signalStrength);
+		}
+		
 		public string CurrentNetworkType {
 			get {
 				return this.currentNetworkType;
@@ -110,6 +127,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// CurrentNetworkType as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetCurrentNetworkTypeValue()
+		{
+			return ParseNumber(this.currentNetworkType);
+		}
+		
+		/// <summary>
+		/// CurrentNetworkTypeEx as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetCurrentNetworkTypeExValue()
+		{
+			return ParseNumber(this.currentNetworkTypeEx);
+		}
+		
+		/// <summary>
+		/// CurrentServiceDomain as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetCurrentServiceDomainValue()
+		{
+			return ParseNumber(this.currentServiceDomain);
+		}
+		
+		/// <summary>
+		/// RoamingStatus as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetRoamingStatusValue()
+		{
+			return ParseNumber(this.roamingStatus);
+		}
+		
 		public int BatteryStatus {
 			get {
 				return this.batteryStatus;
@@ -146,6 +195,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// SimlockStatus as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetSimlockStatusValue()
+		{
+			return ParseNumber(this.simlockStatus);
+		}
+		
 		public string SignalIcon {
 			get {
 				return this.signalIcon;
@@ -154,6 +211,15 @@
 				this.signalIcon = value;
 			}
 		}
+		
+		/// <summary>
+		/// SignalIcon as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetSignalIconValue()
+		{
+			return ParseNumber(this.signalIcon);
+		}
+		
 		public string WanIPv6Address {
 			get {
 				return this.wanIPv6Address;
@@ -171,6 +237,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// WanIPv6Address as an IPv6 address, or null when there is no usable one.
+		/// </summary>
+		public IPAddress GetWanIPv6AddressValue()
+		{
+			return ParseAddress(this.wanIPv6Address, AddressFamily.InterNetworkV6);
+		}
+		
+		/// <summary>
+		/// WanIPAddress as an IPv4 address, or null when there is no usable one.
+		/// </summary>
+		public IPAddress GetWanIPAddressValue()
+		{
+			return ParseAddress(this.wanIPAdress, AddressFamily.InterNetwork);
+		}
+		
 		public string PrimaryDns {
 			get {
 				return this.primaryDns;
@@ -189,6 +271,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The usable DNS servers, primary first and each one once. Never null; empty when neither
+		/// server is usable.
+		/// </summary>
+		public IList<IPAddress> GetDnsServers()
+		{
+			List<IPAddress> servers = new List<IPAddress>();
+			foreach (string text in new string[] { this.primaryDns, this.secondaryDns }) {
+				IPAddress address = ParseAddress(text);
+				if (address != null && !servers.Contains(address)) {
+					servers.Add(address);
+				}
+			}
+			return servers;
+		}
+		
 		public int CurrentWifiUser {
 			get {
 				return this.currentWifiUser;
@@ -216,6 +314,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// ServiceStatus as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetServiceStatusValue()
+		{
+			return ParseNumber(this.serviceStatus);
+		}
+		
 		public int SimStatus {
 			get {
 				return this.simStatus;
@@ -232,6 +338,53 @@
 			set {
 				this.wifiStatus = value;
 			}
+		}
+		
+		/// <summary>
+		/// Units and other trailing text are not stripped; such a value reads as null.
+		/// </summary>
+		private static Nullable<int> ParseNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads an address of either IP version. The unspecified address counts as no address.
+		/// </summary>
+		private static IPAddress ParseAddress(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			string candidate = text.Trim();
+			IPAddress address;
+			if (!IPAddress.TryParse(candidate, out address)) {
+				return null;
+			}
+			// TryParse also takes short IPv4 forms, such as a single number.
+			if (address.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4) {
+				return null;
+			}
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) {
+				return null;
+			}
+			return address;
+		}
+		
+		/// <summary>
+		/// As above, but an address of another family than the expected one reads as null.
+		/// </summary>
+		private static IPAddress ParseAddress(string text, AddressFamily family)
+		{
+			IPAddress address = ParseAddress(text);
+			if (address == null || address.AddressFamily != family) {
+				return null;
+			}
+			return address;
 		}
 	}
 }
